A lease object can show one location and be measured by another. With both a ground code and a building code filled in, RentObjectCode and RentObjectName present the ground, while the area lookup measures the building. An empty ground code even blanks the displayed code and leaves a name starting with a dash. Users cannot trust that the object they read is the one being charged for.

Make the displayed code and name follow the location the area is looked up for, treating empty codes as absent. Looked-up areas must not change. A ground-based name may remain where no other name is assigned, and a lone room, flat, zone or floor code should still be shown.

There are two separate readings of the same set of codes here. RentObjectCode walks them in one order, starting with ProGroundCode, and takes the first that is not null. FindLeaseProArea walks them in another order, starting with ProBldCode, and takes the first that is not empty. Nothing ties the two together, so they agree only when the filled codes happen not to conflict.

The conflict is easy to reach. Take an object with ProGroundCode "G1", ProBldCode "B1", ProBldFloorCode "F2", StreetAddress "North Road" and an assigned name "Annex". Today RentObjectCode returns "G1" and RentObjectName returns "G1 - North Road", yet the area lookup sums the rooms on floor F2 of building B1. Someone reading that line believes a plot of ground is being measured, when it is a floor.

Empty strings give a second kind of mismatch. With ProGroundCode "", ProBldCode "B1" and the remaining codes null, the null test accepts the empty ground code, so RentObjectCode returns "". With a street address of "North Road" the name becomes " - North Road". The area lookup ignores the empty ground code and sums the rooms of B1, which is clearly the sensible reading.

So one of the two orders has to give way. I keep the order of the area lookup and make the display follow it. The area probably feeds amounts through a price per area, and changing which query runs could alter what existing contracts cost. Changing which code is displayed corrects a label and leaves the measured quantity alone. The opposite choice, letting ground win everywhere, would make the labels stable but silently replace a floor's area with a plot's area.

The cheapest repair would be to reorder the checks in RentObjectCode and swap null tests for empty tests. I don't want that, because it leaves two hand-kept copies of one rule, and that duplication is what allowed them to drift. Instead a private GetLocationKind decides once what the object is located by, and returns a value of a small private enum. The code property, the name property and the area lookup all ask it.

The rule itself is the one the area lookup already has. If ProBldCode is filled, the order is room, flat, zone, floor, and then the building as a whole. Without a building code it is land, then ground, then ProCode, and finally None. Every test uses String.IsNullOrEmpty, as the lookup's conditions do today.

In FindLeaseProArea the nested conditions become a switch over that kind. The building queries stay exactly where they are, and the land, ground and ProCode queries only move in by one level of indentation, with their text intact. Areal still starts at 0, and None has no case, so an object with no location still yields 0. That gives the same query for every combination of codes, which is the property I care most about protecting.

RentObjectCode then maps each kind to its code. For the first example it now returns "F2", and for the second "B1", each matching the area that is summed. An object with both a land and a ground code changes too: it shows the land code, because the lookup tries land before ground.

A room, flat, zone or floor code without a building code needs some care. The lookup cannot use it, since every one of those queries also filters on the building. Given ProBldRoomCode "R1" and ProCode "P1" with the rest null, today's code is "R1" while the area covers all of P1. The new code is "P1", which is less specific but honest about what is measured.

If "R1" is the only code filled, though, following the lookup strictly would leave the display blank where it shows "R1" today. No other location competes in that case, so hiding the code would help nobody. After the switch I therefore keep the old room, flat, zone, floor order as a fallback, reached only when the kind is None. The area for such an object remains 0, as now.

RentObjectName needs a softer rule. The ground-based name clearly belongs to an object located by its ground, so there it still overrides whatever was assigned. When a building or land code locates the object, the assigned name should win, giving "Annex" in the first example. But if no name was assigned, switching to it outright would turn a readable "G1 - North Road" into nothing, so in that case the ground-based text stays. It is less precise than I would like, but better than an empty label.

This reaches callers. LeaseContractHistory puts RentObjectName into its change descriptions, for instance for a deleted lease object, so those texts will use the assigned name for objects that carry both a building and a ground code. That is the wanted correction. The property keeps its type and its setter, so such callers compile as before. Whether any code outside uses RentObjectCode as a key rather than as a label still has to be checked, because its value changes for the conflicting combinations.

The enum and the deciding method stay private. Neither is something other classes need, and a new public property on a model class could be picked up by binding or mapping code. I also rewrite the comments that describe the old difference between the display and the lookup, since they would otherwise state the opposite of what happens.

Tests should pin the display for both examples, the land-plus-ground pair, the room code with and without ProCode, and an object with no codes, which gives "". For the name, they should cover a ground-only object with an assigned name, a building with a ground code both with and without one, and an empty ground code. The area side should be checked by confirming that each combination still reaches the same query, ideally against a small database, because the lookup calls LeasePropertyObjectHandler directly.

@@ -1,6 +1,7 @@
 /*
  * Models one leased object as a CostItem, located by a chain of codes from ProCode down to room,
- * ground or land. RentObjectCode and RentObjectName pick display values from those codes.
+ * ground or land. GetLocationKind decides which of those codes locates the object, and
+ * RentObjectCode, RentObjectName and the area lookup all follow that decision.
  * GetAreaForRelatedObject returns the stored Area, or queries the database for the most specific
  * location given when Area is null or zero. CalculatePeriodCost turns the cost fields into a
  * yearly amount and passes it to the five-argument CalculatePeriodCost.
@@ -37,17 +38,24 @@
         public string ProLandCode { get; set; }
 
 
+        /// <summary>
+        /// What a lease object is located by. None means that no code places it.
+        /// </summary>
+        private enum LocationKind { None, Room, Flat, Zone, Floor, Building, Land, Ground, Pro }
+
         private string _RentObjectName;
         /// <summary>
         /// Name of the Rentobject + directly related objects that come from ejea OR adress from other field
         /// </summary>
         public string RentObjectName
         {
-            // When ProGroundCode is non-null and StreetAddress is non-empty, the name is "<ground
-            // code> - <street address>" and any assigned value is ignored.
+            // An object located by its ground is named "<ground code> - <street address>" when both
+            // are filled, and any assigned value is ignored. An object located by something else
+            // uses the assigned name, and gets the ground based name only when none is assigned.
             get
             {
-                if (ProGroundCode != null && !String.IsNullOrEmpty(StreetAddress))
+                if (!String.IsNullOrEmpty(ProGroundCode) && !String.IsNullOrEmpty(StreetAddress)
+                    && (this.GetLocationKind() == LocationKind.Ground || String.IsNullOrEmpty(_RentObjectName)))
                 {
                     return ProGroundCode + " - " + this.StreetAddress;
                 }
@@ -60,30 +68,62 @@
 
 
         /// <summary>
-        /// Returns the first non-null code in this order: ProGroundCode, ProBldRoomCode,
-        /// ProBldFlatCode, ProBldZoneCode, ProBldFloorCode, ProBldCode, ProLandCode, ProCode. An
-        /// empty string counts as set. Example: with ProBldCode "B1" and ProBldFloorCode "F2" set
-        /// and the rest null, the result is "F2".
+        /// Returns the code of the location that the area is looked up for, see GetLocationKind.
+        /// Example: with ProGroundCode "G1", ProBldCode "B1" and ProBldFloorCode "F2" set and the
+        /// rest empty, the result is "F2". When nothing locates the object, a room, flat, zone or
+        /// floor code given without its building is returned, or else an empty string.
         /// </summary>
         public string RentObjectCode
         {
             get
             {
-                if (this.ProGroundCode != null) return this.ProGroundCode;
-                if (this.ProBldRoomCode != null) return this.ProBldRoomCode;
-                if (this.ProBldFlatCode != null) return this.ProBldFlatCode;
-                if (this.ProBldZoneCode != null) return this.ProBldZoneCode;
-                if (this.ProBldFloorCode != null) return this.ProBldFloorCode;
-                if (this.ProBldCode != null) return this.ProBldCode;
-                if (this.ProLandCode != null) return this.ProLandCode;
-                if (this.ProCode != null) return this.ProCode;
-                else return "";
+                switch (this.GetLocationKind())
+                {
+                    case LocationKind.Room: return this.ProBldRoomCode;
+                    case LocationKind.Flat: return this.ProBldFlatCode;
+                    case LocationKind.Zone: return this.ProBldZoneCode;
+                    case LocationKind.Floor: return this.ProBldFloorCode;
+                    case LocationKind.Building: return this.ProBldCode;
+                    case LocationKind.Land: return this.ProLandCode;
+                    case LocationKind.Ground: return this.ProGroundCode;
+                    case LocationKind.Pro: return this.ProCode;
+                }
+
+                // Nothing locates the object, but a code without its building is still worth showing.
+                if (!String.IsNullOrEmpty(this.ProBldRoomCode)) return this.ProBldRoomCode;
+                if (!String.IsNullOrEmpty(this.ProBldFlatCode)) return this.ProBldFlatCode;
+                if (!String.IsNullOrEmpty(this.ProBldZoneCode)) return this.ProBldZoneCode;
+                if (!String.IsNullOrEmpty(this.ProBldFloorCode)) return this.ProBldFloorCode;
+                return "";
             }
         }
 
         public bool IsPayable { get; set; }
 
         public decimal? PercentageAddintionalCostsForCommonAreas { get; set; }
+
+
+        /// <summary>
+        /// Decides what the object is located by, from the most specific non-empty code. Within a
+        /// building the order is room, flat, zone, floor, then the whole building; without a
+        /// building code it is land, ground, then ProCode. Room, flat, zone and floor codes do not
+        /// locate anything without their building.
+        /// </summary>
+        private LocationKind GetLocationKind()
+        {
+            if (!String.IsNullOrEmpty(this.ProBldCode))
+            {
+                if (!String.IsNullOrEmpty(this.ProBldRoomCode)) return LocationKind.Room;
+                if (!String.IsNullOrEmpty(this.ProBldFlatCode)) return LocationKind.Flat;
+                if (!String.IsNullOrEmpty(this.ProBldZoneCode)) return LocationKind.Zone;
+                if (!String.IsNullOrEmpty(this.ProBldFloorCode)) return LocationKind.Floor;
+                return LocationKind.Building;
+            }
+            if (!String.IsNullOrEmpty(this.ProLandCode)) return LocationKind.Land;
+            if (!String.IsNullOrEmpty(this.ProGroundCode)) return LocationKind.Ground;
+            if (!String.IsNullOrEmpty(this.ProCode)) return LocationKind.Pro;
+            return LocationKind.None;
+        }
 
 
         /// <summary>
@@ -96,55 +136,42 @@
         }
 
         /// <summary>
-        /// Picks one query by the most specific non-empty code. Within a building the order is
-        /// room, flat, zone, floor, then the whole building; otherwise it tries land, ground, then
-        /// ProCode. Unlike RentObjectCode, empty strings count as absent and a building code
-        /// outranks a ground code. Rooms with a nonzero delete_flag are skipped, and nvl treats a
-        /// missing flag as 0. With no codes set, the area is 0.
+        /// Runs the query for the location that GetLocationKind picks, the same one that
+        /// RentObjectCode shows. Rooms with a nonzero delete_flag are skipped, and nvl treats a
+        /// missing flag as 0. When nothing locates the object, the area is 0.
         /// </summary>
         private decimal? FindLeaseProArea()
         {
 
             decimal? Areal = 0;
-            if (!String.IsNullOrEmpty(this.ProBldCode))
-            {
-
-                if (!String.IsNullOrEmpty(this.ProBldRoomCode))
-                {
+            switch (this.GetLocationKind())
+            {
+                case LocationKind.Room:
                     Areal = LeasePropertyObjectHandler.GetDBDouble("select lease_area from probldrom where nvl(probldrom.delete_flag,0) = 0 and probld_code = '" + SqlText(this.ProBldCode) + "' and probldrom_code = '" + SqlText(this.ProBldRoomCode) + "'");
-                }
-                else if (!String.IsNullOrEmpty(this.ProBldFlatCode))
-                {
+                    break;
+                case LocationKind.Flat:
                     Areal = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where nvl(probldrom.delete_flag,0) = 0 and probld_code = '" + SqlText(this.ProBldCode) + "' and probldflat_code = '" + SqlText(this.ProBldFlatCode) + "'");
-                }
-                else if (!String.IsNullOrEmpty(this.ProBldZoneCode))
-                {
+                    break;
+                case LocationKind.Zone:
                     // Sums lease_area over the rooms linked to the zone through proromzone,
                     // matching on both building and room code.
                     Areal = LeasePropertyObjectHandler.GetDBDouble("select sum(probldrom.lease_area) from probldrom inner join proromzone on probldrom.probld_code = proromzone.probld_code and probldrom.probldrom_code = proromzone.probldrom_code where nvl(probldrom.delete_flag,0) = 0 and proromzone.probld_code = '" + SqlText(this.ProBldCode) + "' and proromzone.probldzone_code = '" + SqlText(this.ProBldZoneCode) + "'");
-                }
-                else if (!String.IsNullOrEmpty(this.ProBldFloorCode))
-                {
+                    break;
+                case LocationKind.Floor:
                     Areal = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where nvl(probldrom.delete_flag,0) = 0 and probld_code = '" + SqlText(this.ProBldCode) + "' and probldfloor_code = '" + SqlText(this.ProBldFloorCode) + "'");
-                }
-                else 
-                {
+                    break;
+                case LocationKind.Building:
                     Areal = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where nvl(probldrom.delete_flag,0) = 0 and probld_code = '" + SqlText(this.ProBldCode) + "'");
-                }
-
-
-            }
-            else if (!String.IsNullOrEmpty(this.ProLandCode))
-            {
-                Areal = LeasePropertyObjectHandler.GetDBDouble("select area from proland where proland_code = '" + SqlText(this.ProLandCode) + "'");
-            }
-            else if (!String.IsNullOrEmpty(this.ProGroundCode))
-            {
-                Areal = LeasePropertyObjectHandler.GetDBDouble("select area from proground where proground_code = '" + SqlText(this.ProGroundCode) + "'");
-            }
-            else if (!String.IsNullOrEmpty(this.ProCode))
-            {
-                Areal = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probld inner join probldrom on probld.probld_code=probldrom.probld_code where probld.pro_code='" + SqlText(this.ProCode) + "' AND nvl(probld.delete_flag,0) = 0 AND nvl(probldrom.delete_flag,0) = 0");
+                    break;
+                case LocationKind.Land:
+                    Areal = LeasePropertyObjectHandler.GetDBDouble("select area from proland where proland_code = '" + SqlText(this.ProLandCode) + "'");
+                    break;
+                case LocationKind.Ground:
+                    Areal = LeasePropertyObjectHandler.GetDBDouble("select area from proground where proground_code = '" + SqlText(this.ProGroundCode) + "'");
+                    break;
+                case LocationKind.Pro:
+                    Areal = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probld inner join probldrom on probld.probld_code=probldrom.probld_code where probld.pro_code='" + SqlText(this.ProCode) + "' AND nvl(probld.delete_flag,0) = 0 AND nvl(probldrom.delete_flag,0) = 0");
+                    break;
             }
 
             return Areal;
